A client that sends several commands gets messages back that may answer any of them, or none. Each message carries the ID and GUID of the message it answers. Our own outgoing commands mark "answers nothing" with a reserved request ID, but that convention is only written, never offered for reading, so each caller has to know the value and do the matching itself.

Let callers ask whether a received message is an answer at all, and whether it answers a particular command they sent. Commands sent with an empty GUID must still match. What goes on the wire must not change.

The helper turns an InputMessage into the wire form and turns a received wire message into an OutputMessage. On the way out it fills RequestGUID with System.Guid.Empty and RequestID with uint.MaxValue, and the comment there explains that requests answer no earlier message. On the way in, GetOutputMessage hands message.RequestID and message.RequestGUID straight to the OutputMessage constructor. So the rule for "this answers nothing" exists as a bare literal on the sending side, and nothing on the receiving side interprets it.

That leaves a caller with two raw fields and an unwritten rule. To pair an answer with its command, it has to know that 4294967295 is not a real ID, compare the IDs, and decide what to make of the GUIDs. The last part is the easy one to get wrong. ClientHostProxy builds its commands with Guid.Empty as the GUID argument, so a strict comparison of both fields is only safe if the other side echoes exactly what it received, including an empty value.

I want two questions answered here: whether a message is an answer, and whether it answers a given command. I put them next to the conversions because this is where the reserved value is written, and one private constant, NoRequestID, can then serve both writing and reading. It stays private since callers need the answer, not the number. Its value is still uint.MaxValue, so GetMessageCore produces the same RequestID as today, and only the comment beside it needs to name the constant.

Both checks take the wire message rather than an OutputMessage. GetOutputMessage has to resolve the command first, and a caller sorting incoming traffic may want to know whom a message is for before paying for that, or even when the command name is unknown to the program. The wire message already has both request fields. For the sent side I take the InputMessage itself, because its ID and GUID are exactly what GetMessageCore copies into the outgoing message.

For the first question, IsAnswer looks at RequestID alone. I could also demand a filled RequestGUID, but that would reject answers to commands sent with an empty GUID, which is a case the program itself produces. IsAnswerTo then requires the message to be an answer and the IDs to be equal. If either GUID is empty the ID match is enough, and if both are filled they must be equal. A GUID can therefore veto a match but is never required for one.

Take a command sent with ID 7 and an empty GUID, and a received message with RequestID 7 and an empty RequestGUID. Today the caller only gets those values passed through; with the new checks IsAnswer and IsAnswerTo both give true. If the received message has RequestID 4294967295 instead, both give false. If the command has ID 7 with a filled GUID and the message has RequestID 7 with a different filled RequestGUID, it still counts as an answer, but not to this command, which is what I want if IDs are ever reused between sessions.

The order of the tests matters in one corner. A command could be given uint.MaxValue as its own ID, and then a plain comparison would pair it with every message that answers nothing. Asking IsAnswer first makes that case false. The cost is that a genuine answer to such a command is never recognised, but on the wire the two cannot be told apart by ID anyway, so I note on the constant that no command should use this ID. I don't throw for it, since GetMessageCore accepts such a command today.

Two limits remain. When a GUID is missing, a reused ID can still match an old answer, and nothing in the message would let me do better. I also rely on the server using the same reserved value for messages it sends on its own. The sending code suggests that convention, but it still has to be checked against real traffic, because an unsolicited message with some other placeholder, such as 0, would count as an answer.

Tests should first pin that a converted command still carries uint.MaxValue and an empty request GUID, and that IsAnswer is false for it, ideally after a round trip through text. Then they should cover IsAnswerTo with equal IDs and an empty GUID on each side in turn, equal IDs with equal GUIDs, equal IDs with different GUIDs, and different IDs. One more case should give both the command's ID and the message's RequestID the reserved value and expect false, since that is the one a later simplification would most easily break.

@@ -15,6 +15,13 @@
         /// GetMessageCore(string).
         /// </summary>
         public static XmlSerializer sr = XmlSerializer.FromTypes(new[] { typeof(MessageCore.MessageCore) })[0];
+
+        /// <summary>
+        /// RequestID of a message that answers no earlier one. The value goes on the wire, so it
+        /// must stay as it is. No command should be sent under this ID, because its answer could
+        /// not be told from a message that answers nothing.
+        /// </summary>
+        private const uint NoRequestID = uint.MaxValue;
 
         /// <summary>
         /// Тип сообщения
@@ -39,7 +46,7 @@
         /// <returns>Калькасс команда</returns>
         public static MessageCore.MessageCore GetMessageCore(InputMessage message)
         {
-            // Requests answer no earlier message, so RequestID is uint.MaxValue and RequestGUID is
+            // Requests answer no earlier message, so RequestID is NoRequestID and RequestGUID is
             // Guid.Empty. CommandName is the enum member name, so renaming a CommandsType member
             // changes the name on the wire. Throws if message.Command is null.
             return new MessageCore.MessageCore
@@ -47,7 +54,7 @@
                 ID = message.ID,
                 GUID = message.GUID,
                 RequestGUID = System.Guid.Empty,
-                RequestID = uint.MaxValue,
+                RequestID = NoRequestID,
                 CommandName = message.Command.Commands.ToString(),
                 CommandParams = message.Command.CommandParams
             };
@@ -68,6 +75,17 @@
         }
 
         /// <summary>
+        /// Метод, определяющий, отвечает ли принятое сообщение на какое-либо отправленное ранее
+        /// </summary>
+        /// <param name="message">Каркас принятого сообщения</param>
+        /// <returns>true, если сообщение является ответом</returns>
+        public static bool IsAnswer(MessageCore.MessageCore message)
+        {
+            // Only the ID decides: RequestGUID is empty when the command was sent without a GUID.
+            return message.RequestID != NoRequestID;
+        }
+
+        /// <summary>
         /// Метод получения исходящей команды
         /// </summary>
         /// <param name="message">Карркас команды</param>
@@ -80,5 +98,30 @@
             return new OutputMessage(message.ID, message.RequestGUID, message.RequestID,
                 CommandsHelper.GetOutputCommand(message.CommandName, message.CommandParams) as OutputCommandBase);
         }
+
+        /// <summary>
+        /// Метод, определяющий, отвечает ли принятое сообщение на указанную команду
+        /// </summary>
+        /// <param name="message">Каркас принятого сообщения</param>
+        /// <param name="request">Отправленная команда</param>
+        /// <returns>true, если сообщение является ответом на эту команду</returns>
+        public static bool IsAnswerTo(MessageCore.MessageCore message, InputMessage request)
+        {
+            // IsAnswer goes first, so that a message answering nothing never matches a command
+            // that was given the reserved ID.
+            if (!IsAnswer(message) || message.RequestID != request.ID)
+            {
+                return false;
+            }
+
+            // Commands may be sent with an empty GUID, and an answer may leave RequestGUID empty.
+            // The GUIDs can contradict the ID only when both are filled in.
+            if (message.RequestGUID == System.Guid.Empty || request.GUID == System.Guid.Empty)
+            {
+                return true;
+            }
+
+            return message.RequestGUID == request.GUID;
+        }
     }
 }
